The communication setup popup exposes a refresh command for COM ports, but nothing ever assigns it, so a refresh button bound to it does nothing. A newly plugged USB-serial adapter only shows up after the background scan's next pass, up to five seconds later. A new network adapter only shows up when the popup is opened again. The refresh should rescan COM ports and network adapters immediately. If the saved network adapter has disappeared and another adapter now serves the drive's IP address, that adapter should become the selection.

`RefreshComPortsCommand` is declared as a public `ICommand` with a private setter, and the constructor never sets it. The constructor assigns `ClearSettingsAppliedStatusCommand` and `SaveAndCloseCommand` but leaves this one null. Any binding to it gets no command, so the user has no way to ask for a rescan.

Two mechanisms keep the lists current today, and both are slow to react. `ScanForNewComPorts` runs on a dedicated thread. After its first pass it waits `COM_PORT_SCAN_RATE` (5000 ms) between passes. `UpdateAdapters` runs only from `Initialize`, so a network adapter that appears while the popup is open is never picked up until the popup is opened again.

All the COM port synchronisation logic sits inline in the scan loop. That includes the deferred removal query, adding new ports, removing vanished ones, and replacing a stale `SelectedComPort` with the first port. To let a command reuse it, I am pulling the loop body out into its own method, `SyncComPorts`. The loop then just sets `scannedOnce` and calls it. The scan thread's timing and stop behaviour stay exactly as they are: the `while` condition is untouched and the first pass still runs at once.

Once two callers can run a port pass, the two passes must not interleave. Suppose one pass computes `detectedPorts` while another is adding or removing from `ComPorts`. A port could then be added twice, or `ComPorts.Remove(ComPorts.FirstOrDefault(...))` could be handed a null. So `SyncComPorts` takes a dedicated lock object for the whole pass. I am not reusing `stop` as the lock. `Initialize` already locks on `stop` around starting the thread, and mixing those concerns would make the lock ordering harder to reason about.

The other choice that matters is which thread the command runs on. If it ran on the UI thread via `RelayCommand`, it could block on the port lock while the scan thread held it. If the collection then marshalled a change synchronously to the UI thread, the two would deadlock. The scan thread already mutates `ComPorts` and assigns `SelectedComPort` off the UI thread. The popup also enables collection synchronisation on `NetworkAdapters`, which suggests both collections are meant to be changed from background threads. So I am using `AsyncRelayCommand`, the same way `SaveAndCloseCommand` is built. The refresh then runs off the UI thread, like the scan does, and waiting on the lock never stalls the UI.

That background execution means `UpdateAdapters` can now run from two places at once. One is `Initialize` on the UI thread, the other is the command on a worker. The method's three passes over `NetworkAdapters` (remove missing, refresh addresses, add new) assume nothing else touches the collection in between. Otherwise an adapter could be added twice. So `UpdateAdapters` gets its own lock around those three loops. Its behaviour for a single caller is unchanged.

The command calls a small method, `RefreshPortsAndAdapters`. It runs one `SyncComPorts` pass, then `UpdateAdapters`, then looks at the adapter selection. The scan thread lets exceptions from `GetComPorts` escape, and I leave that as it is. For the command, a failure should not take down a worker with an unobserved exception. It gets the same treatment `SaveAndClose` gives its failures: log through `EventLog.LogError` and carry on. Whatever the failing step already did stays done.

The adapter reselection follows an existing rule in this class. The `DriveIpAddress` setter already asks `NetworkAdapterInfo.GetAdapterForAddress` for the adapter serving the drive address and, if one exists, assigns `DeviceAdapterId`. After a refresh, the selected id may no longer match any entry in `NetworkAdapters`. In that case the refresh applies the same lookup. If it finds an adapter, it selects it, and the `DeviceAdapterId` setter saves that as usual. If it finds none, the old id stays, just as the `DriveIpAddress` setter leaves it. A null or empty `DriveIpAddress` skips the lookup, because the constructor swallows an invalid saved IP and the field can stay null.

I am deliberately not adding this reselection to the `Initialize` path. Doing that would change which adapter is saved just by opening the popup, which nobody asked for. It only happens when the user explicitly asks for a refresh.

Example: `ComPorts` holds port 3 and `SelectedComPort` is 3. The user unplugs that adapter, plugs another that enumerates as port 5, and clicks refresh. Today nothing happens on the click. Within up to 5000 ms the scan thread adds 5, removes 3 and sets `SelectedComPort` to 5. With the command wired up, the same pass runs immediately, giving `[5]` and selection 5. The scan thread's next pass then finds nothing to change.

Adapter example: `DeviceAdapterId` is the saved id of adapter A and `DriveIpAddress` is 192.168.1.10. A is removed and a new adapter B on that subnet appears while the popup is open. Today the popup shows neither change until reopened, and `DeviceAdapterId` keeps A's id. After a refresh, A is removed, B is added, no entry matches A's id, and `GetAdapterForAddress("192.168.1.10")` returns B. So `DeviceAdapterId` becomes B's id and is saved.

Some comments need to be brought in line. The file header should mention the on-demand refresh. The note in the `SelectedComPort` setter says only the scan thread assigns it off the UI thread; the refresh command now does too. The constructor comment says the scan thread alone keeps the port list current. The explanation of the deferred `removedPorts` query moves with the code into `SyncComPorts` and stays accurate there.

Callers are unaffected. `ProgrammingViewModel` reads `SelectedComPort`, `DeviceAdapterId` and the other properties and calls `Initialize` and `LoadConnectionMethods`. `MainWindowViewModel` calls `Deinitialize`. None of those signatures or results change. `Deinitialize` still signals `stop` and joins the scan thread. If the thread is inside a pass, the join waits for it to finish under the lock, as before. A refresh still running on a worker after `Deinitialize` only touches the collections and settings, which the scan thread could already do.

For tests, I would pin down several things: that `RefreshComPortsCommand` is non-null after construction and can execute; and that a refresh with a changed port set adds and removes the right numbers and moves a stale selection to the first port. A refresh while no ports are present should leave `SelectedComPort` alone. On the adapter side, a refresh with a vanished selected adapter and a matching drive address should switch `DeviceAdapterId`. The same refresh with an empty drive address, or no matching adapter, should keep the old id. Two refreshes fired back to back should never leave a duplicate port or adapter in the lists.

@@ -4,7 +4,8 @@
  * these values from Properties.Settings.Default through the property setters, and most setters
  * write their value back and save at once. SaveAndClose writes the values again before closing.
  * Initialize lets an open project override series and platform, starts a background COM port scan
- * and refreshes adapters. Deinitialize stops and joins that thread. Changing DriveSeries or
+ * and refreshes adapters. The refresh command runs a COM port pass and an adapter update on demand.
+ * Deinitialize stops and joins that thread. Changing DriveSeries or
  * Platform reloads the connection methods, which are queued onto the UI dispatcher.
  */
 using System;
@@ -121,6 +122,18 @@
         private System.Threading.Thread ComPortScanThread;
 
         /// <summary>
+        /// Held for a whole COM port pass so the scan thread and the refresh command never add or
+        /// remove ports at the same time.
+        /// </summary>
+        private readonly object comPortSyncLock = new object();
+
+        /// <summary>
+        /// Held for a whole adapter update so Initialize and the refresh command, which runs off
+        /// the UI thread, never update NetworkAdapters at the same time.
+        /// </summary>
+        private readonly object adapterSyncLock = new object();
+
+        /// <summary>
         /// The delay in milliseconds between scanning for new com ports.
         /// </summary>
         private const int COM_PORT_SCAN_RATE = 5000;
@@ -240,8 +253,8 @@
             }
             set
             {
-                // May also be assigned from the scan thread, which then saves the setting from
-                // that thread.
+                // May also be assigned from the scan thread or the refresh command, both off the
+                // UI thread, which then save the setting from that thread.
                 SetProperty(ref _SelectedComPort, value);
                 Properties.Settings.Default.SelectedComPort = value;
                 Properties.Settings.Default.Save();
@@ -427,7 +440,11 @@
 
             SaveAndCloseCommand = new AsyncRelayCommand((a) => SaveAndClose());
 
-            // Initial port list; the scan thread keeps it current from then on.
+            // Rescans COM ports and network adapters at once instead of waiting for the next scan
+            // pass or for the popup to be opened again. Runs off the UI thread like the scan.
+            RefreshComPortsCommand = new AsyncRelayCommand((a) => RefreshPortsAndAdapters());
+
+            // Initial port list; the scan thread and the refresh command keep it current from then on.
             ComPorts.AddRange(StaticMethods.GetComPorts());
 
             // Each restore goes through its setter, so each value is also saved back to the
@@ -596,18 +613,21 @@
         /// </summary>
         private void UpdateAdapters()
         {
-            List<NetworkAdapterInfo> adapters = NetworkAdapterInfo.GetAdapters().ToList();
-
-            // ToList copies the matches so removal does not modify the collection being
-            // enumerated.
-            foreach (NetworkAdapterInfo oldAdapter in NetworkAdapters.Where(adapter => adapters.All(a => a.Id != adapter.Id)).ToList())
-                NetworkAdapters.Remove(oldAdapter);
-
-            foreach (NetworkAdapterInfo cachedAdapter in NetworkAdapters)
-                cachedAdapter.RefreshAddress();
-
-            foreach (NetworkAdapterInfo newAdapter in adapters.Where(adapter => NetworkAdapters.All(a => a.Id != adapter.Id)))
-                NetworkAdapters.Add(newAdapter);
+            lock (adapterSyncLock)
+            {
+                List<NetworkAdapterInfo> adapters = NetworkAdapterInfo.GetAdapters().ToList();
+
+                // ToList copies the matches so removal does not modify the collection being
+                // enumerated.
+                foreach (NetworkAdapterInfo oldAdapter in NetworkAdapters.Where(adapter => adapters.All(a => a.Id != adapter.Id)).ToList())
+                    NetworkAdapters.Remove(oldAdapter);
+
+                foreach (NetworkAdapterInfo cachedAdapter in NetworkAdapters)
+                    cachedAdapter.RefreshAddress();
+
+                foreach (NetworkAdapterInfo newAdapter in adapters.Where(adapter => NetworkAdapters.All(a => a.Id != adapter.Id)))
+                    NetworkAdapters.Add(newAdapter);
+            }
         }
 
         /// <summary>
@@ -621,6 +641,19 @@
             while (!scannedOnce || !stop.WaitOne(COM_PORT_SCAN_RATE))    // If the wait returns true this means the handle has been set and we exit.
             {
                 scannedOnce = true;
+                SyncComPorts();
+            }
+        }
+
+        /// <summary>
+        /// One COM port pass: brings ComPorts in line with the ports detected now and fixes the
+        /// selection. Used by the scan thread and the refresh command; the lock keeps their passes
+        /// from interleaving.
+        /// </summary>
+        private void SyncComPorts()
+        {
+            lock (comPortSyncLock)
+            {
                 List<ComPort> detectedPorts = StaticMethods.GetComPorts();
                 // The query is deferred and runs at ToList after the additions. Newly added ports
                 // appear in detectedPorts, so they are never treated as removed.
@@ -651,5 +684,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a COM port pass and an adapter update right away. If the selected adapter is gone
+        /// afterwards, the adapter serving DriveIpAddress is selected when there is one; otherwise
+        /// the previous id stays. Failures are logged and the lists keep whatever the steps before
+        /// the failure did.
+        /// </summary>
+        private void RefreshPortsAndAdapters()
+        {
+            try
+            {
+                SyncComPorts();
+                UpdateAdapters();
+
+                if (!string.IsNullOrEmpty(DriveIpAddress) && NetworkAdapters.All(a => a.Id != DeviceAdapterId))
+                {
+                    NetworkAdapterInfo driveAdapter = NetworkAdapterInfo.GetAdapterForAddress(DriveIpAddress);
+                    if (driveAdapter != null)
+                        DeviceAdapterId = driveAdapter.Id;
+                }
+            }
+            catch (Exception e)
+            {
+                EventLog.LogError("Failed to refresh COM ports and network adapters. Exception: {0}", e);
+            }
+        }
     }
 }
